Copying onto a Dropbox file with overwrite enabled removes the existing remote file before the new content starts uploading. If the upload then fails or is cancelled, neither version is left, which is a poor outcome for anyone refreshing an important file over an unreliable connection.

Let callers ask, per file, for the existing file to stay in place until the replacement has fully uploaded. Keep this off by default, and leave directly opened write streams alone. If only the final swap fails, keep the uploaded copy beside the target rather than discarding it.

The weakness sits in CheckOverwrite, and its own comment admits it. When Exists is true and overwrite is allowed, it calls Delete() straight away, and the upload only starts afterwards. From that moment until the last byte arrives there is no good copy on the remote side. The old content has gone, and the new content is only a hope.

Take a remote report.pdf and a copy with overwrite set to true, where the connection drops halfway. Today Exists is true, the overwrite flag skips ThrowAlreadyExistsException, Delete() removes report.pdf, and the upload then throws. The catch block in CopyStream sees copied as true, calls Delete() on the partial result and rethrows. The caller gets the exception and the folder has no report.pdf at all. Cleaning up the partial file is right in itself; the harm is that the previous version has already been thrown away.

What I want is to upload under another name next to the target and move it into place once it is complete. Simply calling Delete() later would not do, because the upload would still be writing to the very path that holds the old file. With the new option set, the same copy uploads to report.pdf followed by a dot, 32 hex digits and .partial. When the connection drops, the cleanup falls on that staged file and report.pdf is never touched. When the upload succeeds, the move puts the new content at report.pdf.

I make it a property, ReplaceAfterUpload, and not another parameter on the copy methods. Those methods probably implement the IFile contract, so an extra parameter there would either break the implementation or breed overloads. A boolean auto-property starts out false, and the new condition tests it first, so a caller who never sets it takes the same path as today without even an additional Exists lookup. It matters that this is opt-in, since staging briefly needs room for both versions and leaves a temporary name visible in the folder.

The staging decision goes at the top of CopyStream and CopyFile, before either opens anything. It applies only when overwrite is true and the target exists. With overwrite false and report.pdf present, the code falls through to the present path and ends in the already-exists exception as before. With no existing file there is nothing to protect, so a direct upload is still the simplest choice. Inside the branch I call the same private method on the staged DropboxFile with overwrite false. The staged object has the option off, so it cannot stage again, and its own failure handling removes the partial upload. For CopyStream that handling is the catch block around copied; CopyFile should clean up the same way, and I will confirm that while working on it. Progress reports do not change their subject either, because notifyItem and source are passed through untouched.

The staged name needs some care. DropboxFolder has one place that passes the result of DropboxAPI.ConvertPath as the name of a new file, so Name can probably hold a whole path and not just a leaf. If I made up a fresh leaf name and combined it with Parent, the staged file could land in a different folder from its target. Appending a suffix to Name avoids that, since whatever directory part Name carries is kept. The GUID makes a clash with an existing file or a parallel copy practically impossible. A very long file name could run into a length limit once the suffix is on it, but that would fail before the original is touched.

Cancellation deserves its own check. I cannot assume that every cancelled write throws instead of returning early, and moving a truncated upload over a good file would be worse than the present behaviour. So after the upload returns I look at the token; if it has been cancelled, I delete the staged file and throw the usual cancellation exception. Past that point the move goes ahead regardless.

A failure of the move itself calls for the opposite treatment. DropboxAPI.Move with overwrite true may well remove the destination before it renames, which still has to be checked. If it does, the staged upload could be the only complete copy left, so deleting it would bring back exactly the loss I am trying to prevent. I let the exception surface and leave the .partial file where it is. The cost is an occasional stray file, which is a fair price.

After a successful move, this object may still hold the size and times of the old content, because the upload ran through a different DropboxFile. Calling GetMetadata once more reads them back from the remote endpoint. That is one more request, paid only by those who turn the option on.

Tests should pin four things with the option on: a source that throws midway leaves the old content readable and no .partial file; a cancelled copy does the same; a successful copy yields the new content and the new Size; and a failed move leaves the staged file in place. With the option off, a failed overwrite must still end with no file. Streams obtained directly from OpenWrite stay outside the feature, since nobody can tell there whether the caller finished writing, and the property's documentation says so.

@@ -51,6 +51,16 @@
         {
             get { return System.IO.Path.GetExtension(Name); }
         }
+
+        /// <summary>
+        /// Whether a copy that overwrites this file keeps the existing file until the new content has
+        /// been uploaded completely. Off by default, in which case the existing file is deleted first.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the Copy and CopyAsync methods only; a stream obtained from OpenWrite always
+        /// replaces the existing file immediately.
+        /// </remarks>
+        public bool ReplaceAfterUpload { get; set; }
         
         /// <summary>
         /// Discover attributes for the file instance by visiting the remote Dropbox endpoint
@@ -112,6 +122,12 @@
         /// <param name="notify">Progress notification delegate</param>
         void CopyStream(IItem notifyItem, IStream source, CancellationToken token, bool overwrite, FileCopyProgressDelegate<IItem, ulong, ulong> notify)
         {
+            if(ReplaceAfterUpload && overwrite && Exists)
+            {
+                UploadThenReplace(token, staged => staged.CopyStream(notifyItem, source, token, false, notify));
+                return;
+            }
+
             // Tracks whether the destination was opened, so a failure while opening leaves any
             // existing remote file alone.
             bool copied = false;
@@ -127,7 +143,8 @@
             catch
             {
                 // Only a copy that got as far as opening the destination deletes the partial
-                // result, and the original exception is then rethrown unchanged.
+                // result, and the original exception is then rethrown unchanged. In a staged copy
+                // this instance is the staged file, so the file to be replaced is not touched.
                 if(copied)
                     Delete();
                 
@@ -144,6 +161,12 @@
         /// <param name="notify">Progress notification delegate</param>
         void CopyFile(IFile source, CancellationToken token, bool overwrite, FileCopyProgressDelegate<IItem, ulong, ulong> notify)
         {
+            if(ReplaceAfterUpload && overwrite && Exists)
+            {
+                UploadThenReplace(token, staged => staged.CopyFile(source, token, false, notify));
+                return;
+            }
+
             // Opening the source happens before the destination, so a failure to read the source
             // never deletes anything.
             bool copied = false;
@@ -176,7 +199,8 @@
 
         /// <summary>
         /// Without overwrite an existing file raises a COMException; with overwrite the old file is
-        /// deleted before the new upload starts, so a failed upload leaves no file at all.
+        /// deleted before the new upload starts, so a failed upload leaves no file at all. Copies
+        /// made with ReplaceAfterUpload set avoid this by uploading to a staged file instead.
         /// </summary>
         void CheckOverwrite(bool overwrite)
         {
@@ -188,6 +212,31 @@
                 }
                 Delete();
             }
+        }
+
+        /// <summary>
+        /// Upload to a staged file beside this one, then move it over this file once it is complete
+        /// </summary>
+        /// <param name="token">Cancellation token</param>
+        /// <param name="upload">Performs the upload into the staged file</param>
+        void UploadThenReplace(CancellationToken token, Action<DropboxFile> upload)
+        {
+            // Extending Name keeps the staged file in the same folder as this one, even when Name
+            // carries a path of its own.
+            var staged = new DropboxFile(Name + "." + Guid.NewGuid().ToString("N") + ".partial", Parent);
+            upload(staged);
+
+            // Last chance to back out; a cancelled upload must never replace the existing file.
+            if(token.IsCancellationRequested)
+            {
+                staged.Delete();
+                token.ThrowIfCancellationRequested();
+            }
+
+            // If the move fails the staged file is kept, as it may be the only complete copy left.
+            DropboxAPI.Move(Session, staged.FullName, FullName, true, null);
+            // The upload went through another instance, so refresh the size and times held here.
+            GetMetadata();
         }
         
         /// <summary>
